The gacha appear list always shows every possible reward, whether or not the player already holds it. A player who is close to completing a gacha has to scan the whole list, rows marked as held included, to find what is still missing. The opener should be able to ask for a list that leaves out held entries and shows only what can still be won. The "got/total" count must still describe the whole gacha, not just the rows on screen. Existing callers that don't ask for this must see exactly the list they see today.

Today `Start` walks the template rows for the gacha. For each positive reward kind in a row (item with a positive count, ticket, money, exp, ticket piece) it calls `AddItem`, bumps `index`, and bumps `quantityToGet` when the row is in the play list. So `index` does two jobs. It is the running name suffix for the created rows, and it is the total that goes into the label as `quantityToGet + "/" + index`. It also drives the `9 > index` check that turns dragging off for short lists.

Those jobs only agree because every counted entry also gets a row. Once held entries can be skipped, the number of rows in the grid and the number of entries in the gacha come apart. `index` must follow the rows, because the row names, the grid layout and the drag cut-off are all about what is on screen. The label needs a separate count of all entries, so it keeps reading as "how many of the whole gacha I have".

For the option itself, the lowest-impact route is a second `Init` that takes an extra bool. The existing three-argument `Init` forwards to it with false. The one caller passes the gacha id, itself and an anonymous delegate to the three-argument form, so that call keeps compiling and keeps its behaviour. I prefer an overload to a default parameter value. The file's style and the Unity version it targets (it still uses `active` and `SetActiveRecursively`) suggest an older compiler setup, and an overload is plainly safe there. The flag lives in a private field, `hideGot`, next to the other state that `Init` fills in. `Start` reads it when it builds the list.

I also considered making this a runtime toggle with a button that rebuilds the grid. That would need prefab wiring and code to tear down rows, which goes beyond a small option. The list is built once in `Start` and destroyed on back, so a setting chosen at open time fits how the class already works.

The five reward blocks each repeat the same three steps: add a row, advance `index`, and count the held ones. Adding a total counter and a skip rule to each copy would make every block longer and easy to get out of step. So the shared work moves into a small helper, `AddEntry`. It takes `index`, the new `total` and `quantityToGet` by ref, along with the template row, the held flag and the display type. It always increments `total` and, when held, `quantityToGet`. Then it returns early if the entry is held and held entries are hidden. Otherwise it calls `AddItem` with the current row index and advances it. The five `if` conditions stay exactly as they are, including the item rule that needs both `get_item` and `get_item_count` above zero. Only the bodies become one call each. The helper counts before adding, where the old blocks added first and counted second, but `AddItem` does not read the counters, so the order has no visible effect.

Because `index` only advances when a row is really created, the row names stay dense: the first row shown is `GachaListItem_000` even when earlier entries were skipped. That matters if anything sorts the grid by name, and the existing comment in `AddItem` relies on names following creation order. The `9 > index` check now compares against rows actually in the grid. That is what it should measure, since it decides whether there is anything to scroll. Its comment, "With fewer than 9 rows", stays accurate.

The label changes from `quantityToGet + "/" + index` to `quantityToGet + "/" + total`. With the flag off, `total` and `index` grow together on every entry, so the text is identical to today. With the flag on, the denominator still counts held entries that have no row. The comment above the counters explains how one template row can add 2 to both counters. It gets an extra sentence saying a hidden held row still adds to both counters while producing no rows, so it doesn't become misleading. A short comment on `total` says it counts every entry while `index` counts grid rows.

Take a gacha with two template rows. Row A is held and has an item with a positive count plus money. Row B is not held and has only a ticket. Under the present lines this gives three rows named `GachaListItem_000` to `_002`, the label "2/3", and drag scale x set to 0 because 3 is below 9. Under the new lines with the three-argument `Init`, the result is the same: three rows, "2/3", scale 0. With the flag on, row A's two entries count toward `total` and `quantityToGet` but get no rows. Row B's ticket becomes `GachaListItem_000`. The label still reads "2/3", and `index` ends at 1, so dragging is off.

Now take a gacha with ten single-reward rows, four of them held. Today that gives ten rows, "4/10", and dragging stays on because 10 is not below 9. With the flag on it gives six rows, "4/10", and dragging is turned off because 6 is below 9. `Update` then keeps both arrows hidden, which is right, since six rows are meant to fit without scrolling by the same threshold.

The edge case is a fully collected gacha opened with the flag on. Every entry is counted and none gets a row, so the grid is empty, `index` is 0, dragging is turned off and the label reads "N/N". That is a reasonable "nothing left to win" display. It needs no special handling, and the early returns for a missing template table or play list behave as before. The `repositionNow` request is harmless on an empty grid.

A test should pin down four things. With the three-argument `Init`, the row count, row names and label match the current behaviour for a mix of held and unheld multi-reward rows. With the flag on, no row is created for a held entry of any of the five kinds, and the label's denominator still includes the hidden entries. Row names stay consecutive from `000` after skips. The drag scale reacts to the number of shown rows rather than the number of entries.

@@ -35,13 +35,27 @@
 
 	Gacha gachaObj;
 
+    /// <summary>
+    /// When true, held entries are still counted but get no list row.
+    /// </summary>
+    bool hideGot = false;
+
     /**
      * 初期化.
      */
 	public void Init( uint _gacha_id, Gacha _gachaObj, System.Action _finishedCallback ) {
+		this.Init( _gacha_id, _gachaObj, _finishedCallback, false );
+	}
+
+    /**
+     * 初期化.
+     * @param _hideGot 取得済みの行を隠すか?
+     */
+	public void Init( uint _gacha_id, Gacha _gachaObj, System.Action _finishedCallback, bool _hideGot ) {
 		this.gacha_id = _gacha_id;
 		this.gachaObj = _gachaObj;
         this.finishedCallback = _finishedCallback;
+        this.hideGot = _hideGot;
 	}
 	
 	void Start () {
@@ -81,8 +95,11 @@
             int index = 0;
             // One template row can yield up to five list rows, one per positive reward, and its
             // got state counts for each; a held row with an item and money gives two rows and adds
-            // 2 to both counters, so the label might read "2/2".
+            // 2 to both counters, so the label might read "2/2". When held entries are hidden the
+            // same row gives no rows but still adds 2 to both counters.
             int quantityToGet = 0;
+            // Counts every entry, shown or hidden; index counts only the rows in the grid.
+            int total = 0;
             for (int i = 0; i < ary_tmGachaItemList.Length; ++i) {
                 // ガシャ済みリストに入っているか？
                 bool isGot = null != Talrora.GameDataManager.GachaPlayList.GetItem(this.gacha_id, ary_tmGachaItemList[i].Index);
@@ -92,43 +109,23 @@
                 // An item row needs both a positive item id and a positive count; the other kinds
                 // need only their own amount above zero.
                 if (0 < tm.get_item && 0 < tm.get_item_count) { // アイテムは但し数量も0より大きければ
-                    this.AddItem(index, tm, isGot, GachaListItem.DisplayType.Item);
-                    ++index;
-                    if (isGot) {
-                        ++quantityToGet;
-                    }
+                    this.AddEntry(ref index, ref total, ref quantityToGet, tm, isGot, GachaListItem.DisplayType.Item);
                 }
 
                 if (0 < tm.get_ticket) {
-                    this.AddItem(index, tm, isGot, GachaListItem.DisplayType.Ticket);
-                    ++index;
-                    if (isGot) {
-                        ++quantityToGet;
-                    }
+                    this.AddEntry(ref index, ref total, ref quantityToGet, tm, isGot, GachaListItem.DisplayType.Ticket);
                 }
 
                 if (0 < tm.get_money) {
-                    this.AddItem(index, tm, isGot, GachaListItem.DisplayType.Money);
-                    ++index;
-                    if (isGot) {
-                        ++quantityToGet;
-                    }
+                    this.AddEntry(ref index, ref total, ref quantityToGet, tm, isGot, GachaListItem.DisplayType.Money);
                 }
                 
                 if (0 < tm.get_exp) {
-                    this.AddItem(index, tm, isGot, GachaListItem.DisplayType.Exp);
-                    ++index;
-                    if (isGot) {
-                        ++quantityToGet;
-                    }
+                    this.AddEntry(ref index, ref total, ref quantityToGet, tm, isGot, GachaListItem.DisplayType.Exp);
                 }
 
                 if (0 < tm.get_ticket_piece) {
-                    this.AddItem(index, tm, isGot, GachaListItem.DisplayType.TicketPiece);
-                    ++index;
-                    if (isGot) {
-                        ++quantityToGet;
-                    }
+                    this.AddEntry(ref index, ref total, ref quantityToGet, tm, isGot, GachaListItem.DisplayType.TicketPiece);
                 }
             }
 
@@ -143,7 +140,7 @@
             }
 
             // 数の表示
-            this.labelItemNumGo.Text = quantityToGet + "/" + index;
+            this.labelItemNumGo.Text = quantityToGet + "/" + total;
         }
 	}
 
@@ -173,6 +170,23 @@
         if (null != listItem) {
             listItem.Init( item, bGet, gachaObj, displayType );
         }
+    }
+
+    /**
+     * 報酬1件を数え、必要なら行を追加する.
+     * Every entry counts toward total and, if held, toward quantityToGet; a held entry gets no
+     * row while held entries are hidden, so rowIndex only counts rows in the grid.
+     */
+    void AddEntry( ref int rowIndex, ref int total, ref int quantityToGet, Talrora.Net.tm_gacha_item_list_list tm, bool isGot, GachaListItem.DisplayType displayType ) {
+        ++total;
+        if (isGot) {
+            ++quantityToGet;
+            if (this.hideGot) {
+                return ;
+            }
+        }
+        this.AddItem(rowIndex, tm, isGot, displayType);
+        ++rowIndex;
     }
 
     // 更新
